A peak can only lose all of its tangent groups together, so undoing the tangent skim under one parent also throws away groups that belong to other parents. It should be possible to drop just one parent's tangent groups, be told how many went, and leave the rest in order.

RemoveTangentPeakGroup runs RemoveAll with a test on runtime type alone, so it cannot tell one tangent group from another. Every TangentPeakGroup is built around a parent peak and keeps it in parentPeak, so the information needed to be selective is already there; the removal just never consults it. Take a list holding a tangent group under the peak with ID 3, a vertical group, and a tangent group under the peak with ID 7. Today the call leaves only the vertical group, even if the intent is to undo the skim under 7.

I want a second operation, RemoveTangentPeakGroupOf, which takes the parent. The existing method stays exactly as it is, because clearing everything is still a sensible request. With the same list and parent 7, the new call leaves the tangent group under 3 followed by the vertical group, and returns 1. With a parent whose ID is 9 it removes nothing and returns 0. Popping the newest group is no substitute, since the wanted group may sit anywhere in the list. RemoveAll keeps the survivors in order and already yields the count, so returning it costs nothing and lets a caller skip follow-up work when nothing matched.

The parent comparison belongs on TangentPeakGroup, as IsParent, and I compare by ID instead of by reference. The program already identifies peaks that way when it checks whether a peak is the left or right end of a vertical group, and these classes are marked serializable, so an equal peak may well arrive as a different object. No field is added, so the serialized shape is untouched.

The merged state of a peak is read from its last group, so removing the newest tangent group can expose an earlier one, vertical or tangent. That is the right outcome here. The method does not restore any bottom positions; a caller that needs the saved parent ids has to read them before removing the group. A test should pin down the mixed list above, the order of what remains, the zero result for an unknown parent, and a match through a distinct Peak object with the same ID.

@@ -49,6 +49,16 @@
         /// </summary>
         internal void RemoveTangentPeakGroup() {
             groupList.RemoveAll(g => g is TangentPeakGroup);
+        }
+        /// <summary>
+        /// Removes only the tangent groups under the given parent and returns how many were
+        /// removed. All other groups, tangent or not, keep their original order.
+        /// </summary>
+        internal int RemoveTangentPeakGroupOf(Peak parent) {
+            return groupList.RemoveAll(g => {
+                TangentPeakGroup tpg = g as TangentPeakGroup;
+                return tpg != null && tpg.IsParent(parent);
+            });
         }
 
     }
@@ -143,6 +153,13 @@
             this.parentRightIdxBk = parentPeak.RightBottom.Id;
         }
         /// <summary>
+        /// Matches by ID rather than by reference, so a different Peak object with the same ID
+        /// counts as the parent.
+        /// </summary>
+        internal bool IsParent(Peak p) {
+            return parentPeak.ID == p.ID;
+        }
+        /// <summary>
         /// Inclusive check against the parent's current bottom ids, not the saved ones: with a
         /// parent spanning 10..50, a peak spanning 10..30 passes, but one spanning 5..30 fails.
         /// </summary>
